The temporary camera focus is awkward and fragile. It can only be started by running a coroutine. When two focus requests overlap, the earlier one ends the later one too soon. It cannot be cancelled early. If the focused object is destroyed, the camera keeps touching it every frame. It also cannot zoom in on the focused object.

Wanted:
- Game code can start a timed focus with a plain call.
- The newest focus always wins and lasts its full time.
- A focus can be released early.
- A destroyed focus object hands control back to the normal targets.
- A focus can optionally use its own camera distance.
- Existing coroutine callers keep working.

Today the whole focus mechanism lives in ChangeFocus, an iterator. For a non-null target it clears _normalFocus, stores _temporaryFocus, waits WaitForSeconds(seconds) and then sets _normalFocus back to true. Update checks _normalFocus. When it is false, Update calls FocusTargetCamera, which reads _temporaryFocus.transform.position and builds the offset from the current _cameraDistance. The file header says this has to be run as a coroutine. Game code that only wants to look at something for a few seconds therefore has to find a MonoBehaviour to start a coroutine on, even though the camera could time the focus itself.

The comment inside ChangeFocus already admits the worst flaw: overlapping calls each restore normal focus when their own wait ends. Take ChangeFocus(A, 3) started at t = 0 and ChangeFocus(B, 3) started at t = 2. At t = 2 the second call replaces the target with B. At t = 3 the first coroutine wakes up and sets _normalFocus to true, so B is shown for one second instead of three. The second coroutine's restore at t = 5 then does nothing. The problem is that ending a focus is tied to whichever coroutine finishes, not to the focus that is currently active.

There is also no way to cancel. A cutscene or trigger that wants the camera back early has to wait out the timer. The only alternative is stopping the coroutine from outside, and that would leave _normalFocus false forever.

If the focus object is destroyed while focused, _temporaryFocus becomes a destroyed Unity object and FocusTargetCamera dereferences its transform every frame until the wait ends. Finally, the focus always uses whatever _cameraDistance was left by the last normal frame. A close-up on a small object is not possible.

I want the focus to be state owned by the camera and timed in Update, the same place that already decides which path runs. I add three pieces of state. _focusTimeLeft holds scaled seconds and is counted down with Time.deltaTime, which matches the scaled time WaitForSeconds uses. _focusDistance is a distance override, where zero or less means keep the current distance. A read-only IsFocusing reports !_normalFocus.

A public FocusOn(newTarget, seconds) starts a focus with a plain call, and an overload takes a distance. Each call simply overwrites the target, the time left and the distance, so the newest focus always wins. Only the single timer decides when focus ends. A null target still changes nothing, as ChangeFocus does today. A public EndFocus sets _normalFocus back to true and clears the target, the timer and the distance override. Update calls it when the time runs out, and callers can call it to release a focus early.

I considered keeping coroutines and adding a request counter, so that a coroutine only restores focus if its request is still the newest. That fixes the overlap but keeps the coroutine requirement. It also still gives no cancellation and no answer for a destroyed target. A timer in Update handles all of these with one code path.

ChangeFocus has to stay, because existing callers probably start it with StartCoroutine and may yield on it to chain something after the focus. Its new body calls FocusOn and then still waits WaitForSeconds(seconds). That way a coroutine that yields on it takes exactly as long as before, but the wait no longer touches _normalFocus. In the overlap example, A starts at t = 0 with 3 s left. At t = 2, B replaces it with a fresh 3 s. The first coroutine ends at t = 3 without effect, and the focus ends around t = 5 when the timer reaches zero. A null target still returns without waiting, exactly as now. I mend the comment in ChangeFocus and the header sentence so they describe the new rules rather than the overlap behaviour.

In Update, the focus branch first checks _temporaryFocus == null. Unity's overloaded equality makes a destroyed object compare equal to null, so this also catches destruction. In that case Update calls EndFocus and does not move the camera that frame, and the normal targets take over on the next frame. Otherwise it runs FocusTargetCamera, then subtracts Time.deltaTime and calls EndFocus once the time left is zero or less.

Because the countdown happens after placement, a focus of zero or negative seconds still gets one frame. That is roughly what WaitForSeconds(0) gave, since the coroutine only resumed after a later Update. A focus with float.PositiveInfinity never runs out, because infinity minus deltaTime is still infinity. That gives a focus that holds until EndFocus without any extra code, and I document it on FocusOn.

For the distance override, FocusTargetCamera checks _focusDistance > 0. When the quick-set flag is on, it jumps _cameraDistance straight to that value, consistent with how the offset snaps in that mode. Otherwise it eases _cameraDistance toward the override with a factor of 6.5 × deltaTime, the same factor already used for easing the offset there. CameraOffset then uses that distance as usual.

At 45° with the default DistanceCameraMomo of 150, the base offset is about (0, 106, -106). A focus with distance 80 eases toward about (0, 56.6, -56.6). A focus without a distance behaves exactly as today, because _focusDistance stays 0 and the current distance is untouched. No restore step is needed when the focus ends. SingleTargetCamera resets _cameraDistance to DistanceCameraMomo every frame, and MultiTargetCamera lerps and clamps it between DistanceCameraMomo and 1.6 times that. The wanted position may jump when the distance resets, but PlaceCamera eases the actual position toward it at 2.5 × deltaTime, so the return still looks smooth.

FocusTargetCamera still leaves out FocusOffset, and CheckBoundaries, PlaceCamera and RollOutEffect still run after it, so bounds and the end-of-level clamp apply during a focus as before. I update its summary to mention the distance override. The _normalFocus comment now refers to a temporary focus in general rather than to ChangeFocus.

The edge cases are:
- A second focus with a shorter time simply shortens the focus. That is the "newest wins" rule, not a bug.
- EndFocus during normal focus is harmless, since it only resets already-neutral state.
- Calling FocusOn from inside Update of another script in the same frame takes effect on the camera's next Update, or the current one if the camera updates later.

Tests should pin down several things:
- Two overlapping focuses at t = 0 and t = 2 with 3 s each keep the second target until about t = 5.
- EndFocus returns IsFocusing to false immediately.
- Destroying the focus object makes the camera fall back on the next frame instead of throwing.
- A focus with a distance override moves the camera closer and the normal distance returns afterwards.
- ChangeFocus with a null target leaves the focus unchanged.
- A coroutine yielding on ChangeFocus still finishes after the given seconds.

@@ -5,7 +5,8 @@
  * CheckBoundaries then clamps that position to the active bounds collider in X and Z, PlaceCamera
  * snaps or eases the camera toward it, and RollOutEffect holds it at EndOfLevel in Z. Targets are
  * registered with StartFollowing and StopFollowing and bounds with SwitchBounds. A temporary focus
- * uses ChangeFocus, which has to be run as a coroutine.
+ * is started with FocusOn, called directly, or with ChangeFocus run as a coroutine. The newest
+ * focus replaces any earlier one, and EndFocus releases it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +63,22 @@
     #endregion
     #region Focus Variables
     /// <summary>
-    /// False while ChangeFocus holds the camera on _temporaryFocus.
+    /// False while a temporary focus holds the camera on _temporaryFocus.
     /// </summary>
     private bool _normalFocus = true;
     private GameObject _temporaryFocus;
+    /// <summary>
+    /// Scaled seconds left before the temporary focus ends; counted down in Update.
+    /// </summary>
+    private float _focusTimeLeft;
+    /// <summary>
+    /// Camera distance used while focusing; zero or less keeps the current _cameraDistance.
+    /// </summary>
+    private float _focusDistance;
+    /// <summary>
+    /// True while the camera is held on a temporary focus.
+    /// </summary>
+    public bool IsFocusing { get { return !_normalFocus; } }
     #endregion
     // Use this for initialization
     void Start()
@@ -106,9 +119,19 @@
                 Debug.LogWarning("The camera has 0 targets! " + _targetGOs.ToArray());
             }
         }
+        else if (_temporaryFocus == null)
+        {
+            // The focus object was destroyed; the normal targets take over from the next frame.
+            EndFocus();
+        }
         else
         {
             FocusTargetCamera();
+            _focusTimeLeft -= Time.deltaTime;
+            if (_focusTimeLeft <= 0)
+            {
+                EndFocus();
+            }
         }
     }
 
@@ -217,10 +240,18 @@
     }
 
     /// <summary>
-    /// Follows _temporaryFocus at the current _cameraDistance and does not add FocusOffset.
+    /// Follows _temporaryFocus at _focusDistance when one was given, otherwise at the current
+    /// _cameraDistance, and does not add FocusOffset.
     /// </summary>
     private void FocusTargetCamera()
     {
+        if (_focusDistance > 0)
+        {
+            if (_quickSetCame)
+                _cameraDistance = _focusDistance;
+            else
+                _cameraDistance = Mathf.Lerp(_cameraDistance, _focusDistance, 6.5f * Time.deltaTime);
+        }
         _defaultOffset = CameraOffset();
         _speedOffset = SpeedOffset(_temporaryFocus);
         if (_quickSetCame)
@@ -433,16 +464,49 @@
     {
         DistanceCameraMomo = distance;
     }
+    /// <summary>
+    /// Holds the camera on newTarget for the given scaled seconds at the current distance. A newer
+    /// focus replaces this one, EndFocus releases it early, and destroying newTarget ends it. Pass
+    /// float.PositiveInfinity to keep the focus until EndFocus is called.
+    /// </summary>
+    public void FocusOn(GameObject newTarget, float seconds)
+    {
+        FocusOn(newTarget, seconds, 0f);
+    }
+
+    /// <summary>
+    /// Like FocusOn(newTarget, seconds), but eases the camera to the given distance while focusing.
+    /// A distance of zero or less keeps the current distance. A null target changes nothing.
+    /// </summary>
+    public void FocusOn(GameObject newTarget, float seconds, float distance)
+    {
+        if (newTarget == null)
+            return;
+        _temporaryFocus = newTarget;
+        _focusTimeLeft = seconds;
+        _focusDistance = distance;
+        _normalFocus = false;
+    }
+
+    /// <summary>
+    /// Releases a temporary focus early; the camera eases back to its normal targets.
+    /// </summary>
+    public void EndFocus()
+    {
+        _normalFocus = true;
+        _temporaryFocus = null;
+        _focusTimeLeft = 0f;
+        _focusDistance = 0f;
+    }
+
     public IEnumerator ChangeFocus(GameObject newTarget, float seconds)
     {
-        // A null target leaves the focus unchanged. Overlapping calls each restore normal focus
-        // when their own wait ends.
+        // A null target leaves the focus unchanged. The focus itself is timed in Update, so this
+        // wait only keeps the coroutine running as long as before and never ends a newer focus.
         if (newTarget != null)
         {
-            _normalFocus = false;
-            _temporaryFocus = newTarget;
+            FocusOn(newTarget, seconds);
             yield return new WaitForSeconds(seconds);
-            _normalFocus = true;
         }
     }
 }
